When a GrowLabel cannot measure its text, for example because its Font has been disposed, the failure escapes as a bare GDI or argument error. It comes from deep inside a size, font or text change, and nothing says which label was involved or what it was doing. A negative MaximumSize is also taken without complaint, and the label then quietly behaves as if there were no width cap.

Both cases should fail with clear messages that name the label and say what went wrong. Negative limits should be refused when they are set.

GrowLabel does all its work in ResizeLabel, which OnTextChanged, OnFontChanged, OnPaddingChanged, OnSizeChanged, OnClientSizeChanged, the MaximumSize setter and OnAutoSizeChanged all call. ResizeLabel measures the text with TextRenderer.MeasureText twice. When autoWidth is on, it first measures with a proposed size of int.MaxValue in both directions to find the single-line width. It then measures again at textWidth to find the wrapped height. Neither call is guarded. The only protection is the `growing` flag and the early return when Font is null, and a `finally` that resets the flag.

If either measurement throws, the exception leaves the control from whatever event set off the resize. That can be a layout pass, a font assignment in InitializeComponent, or a parent resize. The text of such an exception is usually something like "Parameter is not valid." or an ExternalException from GDI+. The stack shows OnSizeChanged or OnFontChanged. Nothing points at the label by name, at the text it was measuring, or at the likely cause. The most plausible cause is a Font object that was disposed while the label still referred to it, because the null check in ResizeLabel passes and the failure only shows up on the next measurement.

I want both measurement calls to go through one private method. That method catches ArgumentException and ExternalException from TextRenderer.MeasureText and rethrows them as an InvalidOperationException that carries the original as InnerException. The new message names the control type and the label's Name, or "(unnamed)" when Name is empty, as it often is for labels built in code. It also gives the text length and the proposed width, and says that the Font may have been disposed. The original message is appended, so no information is lost.

I wrap the error rather than catch and ignore it, which would leave the size unchanged. Swallowing the error would hide a broken font, and the label would then show clipped or stale text with no sign of trouble. I also catch only these two exception types rather than everything. ArgumentException, with ArgumentOutOfRangeException under it, and ExternalException are what GDI and GDI+ raise for bad fonts and handles. Catching everything would also rewrap things like OutOfMemoryException, which should pass through untouched. ExternalException lives in System.Runtime.InteropServices, so that using directive is needed. Since the code uses no exception filters anywhere, two catch blocks that call one message builder are the plainest fit.

The message builder describes the proposed width in words. The first measurement passes int.MaxValue, and printing 2147483647 would only confuse. In that case the text says "unbounded width". Otherwise it says "a width of N pixels". For a label named ErrorLabel holding 120 characters with a disposed font, the second measurement at a textWidth of 300 would give: GrowLabel 'ErrorLabel' could not measure its text (120 characters) at a width of 300 pixels; its Font may have been disposed. The inner GDI message follows. Today the same situation gives only the inner message.

The second weakness is in the MaximumSize setter. It passes any value to base.MaximumSize and then resizes. ResizeLabel only applies the width cap under `MaximumSize.Width > 0`, so a negative width is skipped exactly as 0 is. One caller sets MaximumSize to a width computed from a layout delta with a height of 0. If that delta ever came out negative, the label would silently grow to the full single-line text width instead of wrapping.

Take a text that measures 400 pixels on one line with no padding or border and a MaximumSize of (-20, 0). Today `width` becomes 400 and the text stays on one line, and nothing reports the bad value. With the change, the setter throws ArgumentOutOfRangeException before base.MaximumSize is touched. The label keeps its previous limit, and the message names the label, shows the rejected size, and says that 0 means no limit in that direction.

I check for negative values only. A zero component still means "no limit", as both WinForms and the `> 0` test in ResizeLabel treat it. So Size.Empty and (width, 0), which the caller uses today, keep working unchanged. I considered also refusing a positive MaximumSize.Height, since a height cap conflicts with a label whose height follows its text. I leave it alone. Control's own code may push MaximumSize when MinimumSize changes, and a throw there would break ordinary configuration. A negative value, on the other hand, never comes out of that adjustment.

Both messages need the label's identity, so a small private property returns Name, or "(unnamed)" when it is empty. The type name comes from GetType().Name, so a subclass reports its own type. The class summary also gains a sentence saying that measurement failures surface as InvalidOperationException naming the label. That keeps the documented behaviour true.

Nothing else changes. Callers that assign Text, Font, Padding or a valid MaximumSize get the same sizes as before. The `growing` flag is still reset in the existing `finally`, because the wrapped exception is thrown inside the same try. Only the exception type seen on a measurement failure differs, and the underlying exception is kept as InnerException.

A test should set MaximumSize to (-1, 0) and to (0, -1) and expect ArgumentOutOfRangeException, with MaximumSize unchanged afterwards. It should set (200, 0) and see the width capped at 200 as before. It should also assign a Font, dispose that font, and then change Text. The expectation there is an InvalidOperationException whose message contains the label's Name and whose InnerException is the original error. A further resize after that should not be blocked by a stuck `growing` flag.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace OutlookAddinFromAPI
@@ -7,11 +8,21 @@
     /// <summary>
     /// Label whose height follows its text, word-wrapped at its width. With AutoSize on, the width
     /// also follows the text up to MaximumSize.Width (when set), and the height grows past it.
+    /// A failure to measure the text (for example with a disposed Font) is reported as an
+    /// InvalidOperationException naming the label; negative MaximumSize values are refused.
     /// </summary>
     public class GrowLabel : Label
     {
         private bool growing;
         private bool autoWidth;
+
+        private string LabelName
+        {
+            get
+            {
+                return string.IsNullOrEmpty(Name) ? "(unnamed)" : Name;
+            }
+        }
 
         public GrowLabel()
         {
@@ -39,6 +50,12 @@
             }
             set
             {
+                if (value.Width < 0 || value.Height < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, string.Format(
+                        "{0} '{1}' cannot take a negative MaximumSize ({2}); use 0 for no limit in a direction.",
+                        GetType().Name, LabelName, value));
+                }
                 base.MaximumSize = value;
                 ResizeLabel();
             }
@@ -63,7 +80,7 @@
                 if (autoWidth)
                 {
                     // Single-line width of the text, capped by MaximumSize.Width.
-                    width = TextRenderer.MeasureText(Text, Font, new Size(int.MaxValue, int.MaxValue), flags).Width + Padding.Horizontal + border;
+                    width = MeasureTextChecked(Text, new Size(int.MaxValue, int.MaxValue), flags).Width + Padding.Horizontal + border;
                     if (MaximumSize.Width > 0)
                     {
                         width = Math.Min(width, MaximumSize.Width);
@@ -71,7 +88,7 @@
                     width = Math.Max(width, MinimumSize.Width);
                 }
                 int textWidth = Math.Max(1, width - border - Padding.Horizontal);
-                Size textSize = TextRenderer.MeasureText(Text.Length > 0 ? Text : " ", Font, new Size(textWidth, int.MaxValue), flags);
+                Size textSize = MeasureTextChecked(Text.Length > 0 ? Text : " ", new Size(textWidth, int.MaxValue), flags);
                 // 3 pixels of slack: a label drawn with GDI+ drops a last line that does not fit whole.
                 int height = Math.Max(textSize.Height + 3 + Padding.Vertical + Height - ClientSize.Height, MinimumSize.Height);
                 if (width != Width || height != Height)
@@ -83,6 +100,32 @@
             {
                 growing = false;
             }
+        }
+
+        private Size MeasureTextChecked(string text, Size proposedSize, TextFormatFlags flags)
+        {
+            try
+            {
+                return TextRenderer.MeasureText(text, Font, proposedSize, flags);
+            }
+            catch (ArgumentException ex)
+            {
+                throw MeasureFailure(proposedSize, ex);
+            }
+            catch (ExternalException ex)
+            {
+                throw MeasureFailure(proposedSize, ex);
+            }
+        }
+
+        private InvalidOperationException MeasureFailure(Size proposedSize, Exception inner)
+        {
+            string width = proposedSize.Width == int.MaxValue
+                ? "unbounded width"
+                : "a width of " + proposedSize.Width + " pixels";
+            return new InvalidOperationException(string.Format(
+                "{0} '{1}' could not measure its text ({2} characters) at {3}; its Font may have been disposed. {4}",
+                GetType().Name, LabelName, Text.Length, width, inner.Message), inner);
         }
 
         protected override void OnTextChanged(EventArgs e)
